The exported time column gives each bar's left time in the selected time zone and says nothing about that zone's distance from UTC. When clocks go back, two bars an hour apart come out with the same text, and a reader in another zone cannot place any row with certainty. Let an export optionally carry a second column, headed "UTC offset", giving the offset that applied to each bar in a form like UTC-05:00. It must be possible to switch it on or off before or after initialization. Exports that do not ask for it must stay exactly as they are, including the reported date and time pattern.

The collector takes a bar's TimeLeft, which is UTC, and FormatTime converts it to the selected time zone and prints it with DateTimePattern. The conversion is right, but it is lossy. Once the text is written, nothing in the cell's FormattedValue says which offset was applied, and GetCells produces no other text for the row. The knowledge exists for a moment inside FormatTime and is then dropped.

The loss matters most when a zone's clocks go back. Take New York on 3 November 2024, where the change happens at 06:00 UTC. A bar starting at 05:30 UTC converts to 01:30 on that day, and a bar starting at 06:30 UTC also converts to 01:30 on that day. Under the present lines both rows get identical FormattedValue text, so a file that is sorted or joined on time cannot tell them apart.

The same gap affects ordinary days in a milder way. A file made with one zone selected and opened by someone who assumes another gives no hint of the difference. The cell's Value still holds the unconverted time, but the column is declared as ColumnValueType.String, so what lands in a text export is probably FormattedValue. I would not count on Value to rescue the reader.

The first idea that the code suggests is to put the offset into the pattern, since .NET has a zzz specifier. That does not work for a converted DateTime. The type carries no offset of its own, and for a value whose kind is not UTC, zzz prints the offset of the machine's local zone. The platform lets the user select a zone, so the two can easily differ, and the output would then be confidently wrong.

Appending the offset to the time text is the next candidate. I reject it because DateTimePattern is also read by the chart exporter, which passes it on together with the data. A suffix that varies from bar to bar cannot be expressed in one fixed pattern, so the pattern would stop describing the text beside it. A separate column leaves the time text and its pattern in agreement and puts the offset where a script can read it on its own.

The column has to be opt-in. An extra column shifts positions in every exported file, and anything that reads those files by position would break. So IncludeUtcOffset starts false, as any bool field does, and with it false the list holds the one column it holds today, with the same header, value type, visibility and read-only flag. The exporter does not set the property, so nothing it produces changes until it chooses to.

Order of calls needs care. The exporter calls Initialize right after construction and only then assigns UseTicks, so a caller would naturally set the new option at that late point as well. If only Initialize looked at the option, setting it afterwards would silently do nothing. I therefore have both the setter and Initialize go through ApplyUtcOffsetColumn, which returns early when AllExportColumns is still null and otherwise brings the list into line.

That method removes the offset column and then adds it if it is wanted. Removing first makes it safe to assign true twice, because a second assignment cannot leave two offset columns. It also changes the existing list in place instead of building another one, so a Visible flag that someone has altered on the time column survives the switch, and any code holding the list sees the new state. A collection expression assigned to an IList yields a mutable list, so Add and Remove are available.

GetCells currently treats every visible column alike and gives each the formatted time, which is fine for one column and wrong for two. It now compares each item with utcOffsetColumn and picks the matching cell. The reference comparison is deliberate: choosing by header text would tie the logic to a label. I keep the bar lookup inside the visibility check, so a row with no visible columns still returns an empty list without touching the cache item.

The offset itself comes from subtraction: the converted time minus the UTC time. DateTime subtraction ignores the Kind of both operands, so the result is the wall-clock difference, which is exactly what the conversion applied to that bar. This avoids asking for a time zone object and repeating the daylight-saving rules, where a second calculation could disagree with the first. FormatTime and the offset cell share ToSelectedTimeZone, so the two columns always rest on the same conversion.

For the two New York bars, the first subtraction gives minus four hours and the second minus five. With the option on, the rows read 01:30 with UTC-04:00 and 01:30 with UTC-05:00, so they are distinct and each can be turned back into its instant. A zone such as India gives UTC+05:30, and a selected zone of UTC gives UTC+00:00. The offset is never left blank, so a missing value cannot be confused with zero.

Two details of the text deserve attention. Custom TimeSpan formats never print a sign, so minus five hours would come out as 05:00 unless the sign is written explicitly. The UTC prefix is there for spreadsheets as much as for people, because a bare value starting with a plus or minus invites a program to read it as a formula or a time. The invariant culture is passed so that this machine-readable text plainly does not follow the platform's language.

The offset cell stores the TimeSpan as its Value, in the same way that the time cell stores the raw DateTime. Value is probably typed as object, since one cell type has to serve prices as well as times, but that is worth confirming when building. Whether the exporter copes with two cells from this collector also has to be checked before anyone turns the option on. It probably walks the columns and cells generically, but a place that takes only the first cell would lose the offset.

A test should first pin the default: after Initialize there is one column, and each row has one cell with the same text as before. With the option on, it should check two columns in the order time then offset, and the two overlap bars giving equal times but different offsets. It should set the option both before and after Initialize, set it twice, and switch it off again. Hiding either column should drop only that column's cell, and DateTimePattern should be the same with the option on or off.

@@ -1,6 +1,9 @@
 /*
- * Supplies one string column for chart export that holds each bar's left time, converted from UTC
- * to the selected time zone. The time is formatted with a pattern built from the platform
+ * Supplies the bar time columns for chart export. The first is a string column that holds each
+ * bar's left time, converted from UTC to the selected time zone. When IncludeUtcOffset is set, a
+ * second string column holds the offset from UTC that the conversion applied to that bar, so that
+ * times repeated when clocks go back can be told apart. DateTimePattern describes the first
+ * column only. The time is formatted with a pattern built from the platform
  * culture's short date and long time patterns. The pattern is rebuilt each time UseTicks is
  * assigned, and the constructor assigns it so a pattern exists before any formatting. Initialize
  * must run before GetCells, which walks AllExportColumns, and it leaves the collector marked
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ChartPanel.Export;
 using TradingPlatform.BusinessLayer;
@@ -23,6 +27,10 @@
     private bool isHidden;
     private bool useTicks;
     private string dateTimePattern;
+    private const string UtcOffsetHeader = "UTC offset";
+    private bool includeUtcOffset;
+    // Created by Initialize, but listed in AllExportColumns only while IncludeUtcOffset is set.
+    private RowColumn utcOffsetColumn;
     public string Name => a.bj.쓠쓷();
     public IList<ExporterColumn> AllExportColumns
     {
@@ -63,6 +71,20 @@
         }
     }
 
+    internal bool IncludeUtcOffset
+    {
+        get
+        {
+            return includeUtcOffset;
+        }
+        set
+        {
+            includeUtcOffset = value;
+            // The columns may already exist, so the list is brought into line at once.
+            ApplyUtcOffsetColumn();
+        }
+    }
+
     internal string DateTimePattern
     {
         get
@@ -85,44 +107,94 @@
 
     public void Initialize()
     {
+        utcOffsetColumn = CreateColumn(UtcOffsetHeader);
         AllExportColumns =
         [
-            new RowColumn
-            {
-                ColumnValueType = ColumnValueType.String,
-                Header = a.bj.쓠쓷(),
-                Visible = true,
-                ReadOnly = true
-            }
+            CreateColumn(a.bj.쓠쓷())
         ];
+        ApplyUtcOffsetColumn();
         IsHidden = true;
     }
 
+    private static RowColumn CreateColumn(string header)
+    {
+        return new RowColumn
+        {
+            ColumnValueType = ColumnValueType.String,
+            Header = header,
+            Visible = true,
+            ReadOnly = true
+        };
+    }
+
+    private void ApplyUtcOffsetColumn()
+    {
+        // Before Initialize there is no list to change; Initialize calls this method itself.
+        if (AllExportColumns == null)
+        {
+            return;
+        }
+
+        // Removing first keeps the column from being listed twice.
+        AllExportColumns.Remove(utcOffsetColumn);
+        if (IncludeUtcOffset)
+        {
+            AllExportColumns.Add(utcOffsetColumn);
+        }
+    }
+
     public IEnumerable<ExporterCell> GetCells(int index)
     {
         List<ExporterCell> list = [];
-        // There is only one column, so each row yields one cell, or none if that column has been
-        // made invisible.
+        // Each row yields one cell per visible column, in column order.
         foreach (RowColumn item in AllExportColumns)
         {
             if (item.Visible)
             {
                 // index must be a valid bar position in the main series' cache item.
                 DateTime timeLeft = chart.MainCashItemSeries.CashItem[index].TimeLeft;
-                list.Add(new ExporterCell
-                {
-                    Value = timeLeft,
-                    FormattedValue = FormatTime(timeLeft)
-                });
+                list.Add(ReferenceEquals(item, utcOffsetColumn) ? CreateUtcOffsetCell(timeLeft) : CreateTimeCell(timeLeft));
             }
         }
 
         return list;
     }
 
+    private ExporterCell CreateTimeCell(DateTime timeLeft)
+    {
+        return new ExporterCell
+        {
+            Value = timeLeft,
+            FormattedValue = FormatTime(timeLeft)
+        };
+    }
+
+    private static ExporterCell CreateUtcOffsetCell(DateTime timeLeft)
+    {
+        // The difference between the two clock readings is the offset in force for this bar.
+        TimeSpan offset = ToSelectedTimeZone(timeLeft) - timeLeft;
+        return new ExporterCell
+        {
+            Value = offset,
+            FormattedValue = FormatUtcOffset(offset)
+        };
+    }
+
+    private static string FormatUtcOffset(TimeSpan offset)
+    {
+        // Custom TimeSpan formats never print a sign, so it is written here.
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime ToSelectedTimeZone(DateTime dt)
+    {
+        return Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(dt);
+    }
+
     private string FormatTime(DateTime dt)
     {
-        return Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(dt).ToString(DateTimePattern, Core.Instance.TimeUtils.CultureInfo);
+        return ToSelectedTimeZone(dt).ToString(DateTimePattern, Core.Instance.TimeUtils.CultureInfo);
     }
 
     private string BuildDateTimePattern(bool withTicks)
